The save manager has no way to copy one save slot onto another, for example to keep a second copy of a slot before a risky action. Add this as a single call that leaves the other slots alone. The copied slot must stay independent of its source afterwards.

Today the manager can only read one slot (LoadSaveDataSlot) and write one slot (SaveSaveDataSlot). Each of these loads the whole file, and a write replaces one entry of save_data.slot before saving everything back. A caller that wants to duplicate a slot has to put these calls together by hand. The obvious shortcut is to take the loaded SaveData and assign slot[dst] = slot[src] before saving. That shortcut is a trap. BinaryFormatter keeps object identity, so both indices would deserialize as the same SaveDataSlot instance from then on. CrateNewSaveDataSlot calls data.slot[slot_num].SetDefaultData() on a freshly loaded SaveData, so resetting either slot would then reset both.

I want a copy operation in the manager itself that gets this right. Its source slot has to come from its own deserialization of the file. LoadSaveDataSlot already does a complete Load of its own, and SaveSaveDataSlot does a second one and stores the given slot into it. Reusing the pair means the source object never comes from the graph being saved. The two slots are written as separate objects. Doing it this way costs one extra read of a small file, which is cheaper than adding a deep-copy routine for SaveDataSlot. The file's header comment describes slot writes, so I extend it to mention copying.

Edge cases mostly follow from the two helpers. An index above 3 on either side throws IndexOutOfRangeException before Save runs, so nothing is written. If the file is unreadable, Load returns fresh data, so the destination gets a default slot and the other three slots are reset. This matches the documented behaviour of SaveSaveDataSlot. Copying a slot onto itself rewrites the same content. A test should copy slot 0 onto slot 1, then call CrateNewSaveDataSlot(0), and check that slot 1 still holds the copied values.

Take slot 0 with saved progress and an empty slot 1. Calling the new copy with 0 and 1 leaves both slots with the same c_info values, and slots 2 and 3 untouched. With the naive in-place assignment, a later CrateNewSaveDataSlot(0) would also wipe slot 1. With separate loads, slot 1 keeps its values.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the four-slot SaveData file with BinaryFormatter. Slot writes load the whole
- * file, change one slot and save the whole file back. Failures are logged with the full exception
+ * file, change one slot and save the whole file back. A slot can also be copied onto another slot
+ * in the same way. Failures are logged with the full exception
  * text, and a failed read turns into a fresh SaveData rather than an exception.
  */
 using System;
@@ -120,6 +121,17 @@
 		Save (save_data);
     }
 
+	/// <summary>
+	/// Copies the slot at src_slot_num over dst_slot_num and saves; the other slots are kept.
+	/// </summary>
+    public static void CopySaveDataSlot(uint src_slot_num, uint dst_slot_num)
+    {
+        // The source comes from its own Load, so after saving the two slots are separate objects
+        // and resetting one later does not reset the other.
+        SaveDataSlot slot_data = LoadSaveDataSlot(src_slot_num);
+        SaveSaveDataSlot(dst_slot_num, slot_data);
+    }
+
 
     public static void SetDefaultData(uint slot_num = DEFAULT_SLOT_NUM)
     {
